When the soft configuration page creates its bindings, each of the four pump editors is shown or hidden one after another, and each real visibility change can make the surrounding table arrange its rows again. The intermediate arrangements are thrown away, and they cost the most when the device's capabilities differ from what the page showed before. The page should settle its rows once, after all four editors have their final state. Which editors appear, what configuration they receive, the order they receive it in, and how errors surface must all stay as they are.

OnCreateBindings first runs the base binding setup and then goes through four independent checks, for mixer volume, filter volume, linked sampler and fast composition change. A supported feature gets SetData with ConfigBO.Config followed by Visible = true on its editor; an unsupported one only gets Visible = false. The logic is correct. What I want to improve is what these assignments set off in the layout system around them.

The header comment describes a group box holding a table with one row per editor. In Windows Forms, a child whose visibility really changes asks its parent to perform layout. Here the parent is the table, so hiding or showing an editor means the row heights are worked out again. If the table sizes itself to its content, which is probable for a page like this, the containers above it may be asked to arrange themselves as well.

None of that work is useful until the fourth check is done. After the first check the table arranges itself around a mixer volume row that is final and three rows that may still change. After the second check it does so again, and so on. Only the last arrangement matters, because the method runs to its end on the user interface thread and the user has no need of the states in between.

Take a page that is already on screen with all four editors visible, bound to a device that reports mixer volume and linked sampler but neither filter volume nor fast composition change. With the present lines, the mixer and sampler assignments change nothing, while hiding pumpFilterVolume and hiding pumpConfigFastCompositionChange each request a layout. That is two arrangements of the table, and the first still reserves room for an editor that is about to disappear. With the new lines both requests are held and answered by one arrangement.

The opposite case is worse. If all four editors are hidden on a visible page and the device reports all four features, each Visible = true is a real change, so the present lines can arrange the table four times. The new lines do it once, with every editor in its final state. The four SetData calls still happen, each with the same argument as now, and each before its own editor is shown.

The tool for this is already part of the platform: SuspendLayout on the table before the first check and ResumeLayout(true) after the last. While layout is suspended, a request is only remembered. Resuming with true performs the layout if something was remembered and does nothing otherwise. So a binding that leaves every editor as it was does not gain an arrangement it never had, unless an editor itself asks for one from inside SetData.

I suspend only the table, not the group box or the page. The editors sit directly in the table, so that is where their requests arrive. Anything the table passes upward follows from its own layout, and holding that layout holds the consequences too. Suspending the outer containers would add more calls that have to be paired and resumed in the right order, without removing a pass that the visibility changes here cause.

One tempting alternative is to skip the assignment when the editor already has the wanted visibility. I reject it because reading Visible also takes the parents into account. On a page that has not been shown yet, an editor meant to be visible reads false, so a guard around Visible = false would skip the hiding, and an unsupported editor would turn up once the page is displayed. The plain assignments handle that case properly, so they stay exactly as they are.

Another option is to fold the four checks into a shared routine taking an editor and a flag. That would shorten the method, but it would not save a single layout pass by itself, and the editors would need a common type offering SetData, which still has to be checked. Reading the capabilities once into a local would only trim a few property reads. Neither addresses the repeated arrangement, so I leave the checks recognisable and keep their order.

The suspension has to be released on every path. SetData works on editor code that may throw, and the capability chain could fail too. If the table stayed suspended after such a failure, later changes to it would no longer be arranged, which is a new and confusing fault. So the checks go into a try block and ResumeLayout(true) goes into finally. There is no catch, so an exception raised by a check or by SetData still travels to the caller.

The call to base.OnCreateBindings stays outside the held section. It has to run before the editors read ConfigBO.Config, as the comment there says, and it may arrange or bind things in ways that rely on live layout. Suspensions in Windows Forms are counted, so if some caller has already suspended the table, the inner pair just nests and the arrangement happens when the outermost holder lets go.

One behaviour deserves care: between the first check and the end of the method, the table's row sizes may be out of date. Code inside SetData that measured its own editor's position in the table could notice that. I think it unlikely, since the present order already calls SetData before the editor is made visible, and so before the table has settled around it. It is still worth a look at the four editors before this goes in.

A test can host the page in a visible form and count Layout events on the table during binding. Starting with four visible editors and a device that supports only mixer volume and linked sampler, the editors should end up visible, hidden, visible, hidden in the order of the checks, and the visibility changes should lead to one arrangement instead of two. I would assert on arrangements caused by visibility rather than on a bare total, because sizing itself can trigger follow-up events.

A second test should make one SetData throw, then change the visibility of another editor and confirm that the table still arranges itself, which pins down the finally block. A third should bind a page before it is shown and check that unsupported editors stay hidden afterwards. The comments need attention too: the header and the summary of OnCreateBindings describe the binding step, so both should say that the table is arranged once, after all four editors are settled.

@@ -1,9 +1,10 @@
 /*
  * Builds a Windows Forms control for a pump's soft configuration: a group box holds a table with
  * one row per editor, for mixer volume (row 0), filter volume (row 1), linked sampler (row 2) and
- * fast composition change (row 3). When bindings are created, each editor is given the
- * configuration from the business object and shown only if the device's pump capabilities report
- * that feature; otherwise it is hidden. The constructor must run InitializeComponent before
+ * fast composition change (row 3). When bindings are created, the table's layout is held while
+ * each editor is given the configuration from the business object and shown only if the device's
+ * pump capabilities report that feature; otherwise it is hidden. The table is then arranged once
+ * for all four editors. The constructor must run InitializeComponent before
  * setting up help, because help uses the help provider it creates. The low-flow subclass only
  * passes the same fixed module ID.
  */
@@ -80,54 +81,67 @@
         protected override IBOService BOService { get { return Services.Service; } }
 
         /// <summary>
-        /// Creates the data bindings between the UI and the business object.
+        /// Creates the data bindings between the UI and the business object. The table is arranged
+        /// at the end, when all four editors have their final visibility, and not after each one.
         /// </summary>
         protected override void OnCreateBindings()
         {
             // Runs the base binding setup before the editors read ConfigBO.Config.
             base.OnCreateBindings();
 
-            // Each check controls both data and visibility, so a hidden editor never gets the
-            // configuration.
-            if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsMixerVolumeSupported)
+            // Every visibility change asks the table to arrange its rows again. All four editors
+            // sit directly in the table, so holding its layout turns the requests into one pass.
+            this.tableLayoutPanelSoftConfig.SuspendLayout();
+            try
             {
-                this.pumpMixerVolume.SetData(ConfigBO.Config);
-                this.pumpMixerVolume.Visible = true;
+                // Each check controls both data and visibility, so a hidden editor never gets the
+                // configuration.
+                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsMixerVolumeSupported)
+                {
+                    this.pumpMixerVolume.SetData(ConfigBO.Config);
+                    this.pumpMixerVolume.Visible = true;
+                }
+                else
+                {
+                    // The hidden row stays in the table, but its editor is not shown.
+                    this.pumpMixerVolume.Visible = false;
+                }
+
+                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsFilterVolumeSupported)
+                {
+                    this.pumpFilterVolume.SetData(ConfigBO.Config);
+                    this.pumpFilterVolume.Visible = true;
+                }
+                else
+                {
+                    this.pumpFilterVolume.Visible = false;
+                }
+
+                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsLinkedSamplerSupported)
+                {
+                    this.pumpLinkedSampler.SetData(ConfigBO.Config);
+                    this.pumpLinkedSampler.Visible = true;
+                }
+                else
+                {
+                    this.pumpLinkedSampler.Visible = false;
+                }
+
+                if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsFastCompositionChangeSupported)
+                {
+                    this.pumpConfigFastCompositionChange.SetData(ConfigBO.Config);
+                    this.pumpConfigFastCompositionChange.Visible = true;
+                }
+                else
+                {
+                    this.pumpConfigFastCompositionChange.Visible = false;
+                }
             }
-            else
+            finally
             {
-                // The hidden row stays in the table, but its editor is not shown.
-                this.pumpMixerVolume.Visible = false;
-            }
-
-            if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsFilterVolumeSupported)
-            {
-                this.pumpFilterVolume.SetData(ConfigBO.Config);
-                this.pumpFilterVolume.Visible = true;
-            }
-            else
-            {
-                this.pumpFilterVolume.Visible = false;
-            }
-
-            if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsLinkedSamplerSupported)
-            {
-                this.pumpLinkedSampler.SetData(ConfigBO.Config);
-                this.pumpLinkedSampler.Visible = true;
-            }
-            else
-            {
-                this.pumpLinkedSampler.Visible = false;
-            }
-
-            if (ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.IsFastCompositionChangeSupported)
-            {
-                this.pumpConfigFastCompositionChange.SetData(ConfigBO.Config);
-                this.pumpConfigFastCompositionChange.Visible = true;
-            }
-            else
-            {
-                this.pumpConfigFastCompositionChange.Visible = false;
+                // Also runs when an editor throws, so the table never stays suspended. Arranges the
+                // rows only if a layout request is pending.
+                this.tableLayoutPanelSoftConfig.ResumeLayout(true);
             }
         }
 
